AddMBS creates a parent record and then five child records: protocol, property, TCP, RTU and reference. If creating one child throws, the remaining children are never attempted, so a single bad entry leaves the parent with most of its settings missing. Every child should get its attempt regardless of earlier failures, with each failure logged. The caller must still learn about it: a lone failure should arrive as the same exception as today, and several failures should arrive together as one AggregateException naming the affected children. As today, a record with a failed child gets no group or variables.

AddMBS creates one parent record and then hangs five child records from its id: protocol, property, TCP, RTU and reference, in that order. Each child is a small JObject with a ParentId and some fields, handed to its own service by a bare call. Nothing around those calls catches anything, so an exception from any of them leaves AddMBS on the spot.

The comment above the protocol call says that the child calls are not checked, so a failure in one does not stop the ones after it. That holds only for a service that deals with its own error and returns normally. For one that throws, the opposite is true: everything further down is skipped. Whether the child services throw in practice depends on how they handle their own requests, which still has to be checked, but this method should not rest its result on that.

The cost is easy to see with an example. Suppose the parent is created with id "42" and the protocol service throws an InvalidOperationException. Under the present lines record 42 exists with no protocol, property, TCP, RTU or reference entry, although four of those five have nothing to do with the failure. Under the new lines the same input leaves 42 with its property, TCP, RTU and reference entries attempted, and only the protocol known to have failed.

The five children are good candidates for independent treatment because none of them uses a result of another. Each payload needs only the parent's id and values that the method already holds. So I can run each call through one small helper that catches the exception, logs it under the child's name, and remembers it. The payloads and the order of the calls stay as they are, and the debug line before each block stays too.

Swallowing the exceptions is not acceptable, though. Today a caller learns of a throwing child because the exception reaches it, and a version that only logs would turn a visible failure into a silent one. So once all five have been tried, the method has to throw if anything was remembered.

What it throws deserves some care. With exactly one failure I want the caller to receive the very same exception object as now, so that a catch clause for a particular type keeps working. Rethrowing through ExceptionDispatchInfo does that and keeps the stack trace pointing at the service that failed, where a plain throw of a stored exception would reset it.

With two or more failures there is no single right exception to choose. Say the TCP and the reference services both throw for record 42. Today the caller gets the TCP exception, the RTU entry is never attempted, and nobody finds out that the reference would have failed as well. Under the new lines RTU is attempted, and the caller gets an AggregateException whose inner exceptions are the TCP one and the reference one, in that order, with a message that begins "MBS 42 未能成功添加子记录: MBSTCP协议, MBSRTU引用".

That second case is a real difference for a caller that catches one specific type, since the type it knows is now wrapped. I considered always rethrowing the first failure to avoid this, but then the other missing children would appear only in the log, and whoever repairs the record would fix one entry and believe the job done. I prefer to report them all, and to state the behaviour in the method's documentation so that it is no surprise.

The group and the variables need a different rule from the five children. For an enabled record they come last, and today an exception in any child means they are never reached. I keep that on purpose. A group probably relies on the stored protocol and connection entries, so creating one for a record that lacks some of them could start something half configured. The failure check therefore stands directly before the enabled step, and the group is reached only when none of the five threw.

Removing the parent again when a child fails would be the other obvious approach, giving all or nothing. I decide against it: it needs a delete call that this method does not make today, and that call can fail too, quite possibly for the same reason the child did. Keeping whatever could be created and naming what could not is more modest, and it leaves a record that can be completed.

Catching has a side effect on time. If the cause is a lost connection rather than one bad entry, all five calls now fail one after another instead of just the first, so the caller may wait longer for its exception. At most four extra attempts are made, and I think that is a fair price for not abandoning entries that would have succeeded.

The helper takes the service call as an Action, written as a lambda at each place. That matters for a small reason: a lambda compiles whether or not the service method returns something, while passing the method itself would tie the helper to a void signature. A service that handles its own error and returns still counts as successful, exactly as it does now, and the comment beside the calls has to say so instead of its present blanket claim.

Two other comments become incomplete with this change. The header describes the children as simply created in order and the group as created for every enabled record, and the note before the enabled step says nothing about failed children. Both need to mention the new condition. The closing "添加完成" line is still not reached when a child has thrown, which is right, because the work is then not complete.

Tests should use fake services and pin down the attempts as well as the exceptions. With the protocol service throwing, the other four must each be called once, the caught exception must be the same instance, and no group may be created even when Enable is true. With TCP and reference throwing, the aggregate must hold exactly those two in that order and name both children. With nothing throwing, the five calls must come in the present order, an enabled record must still get its group, and no exception may escape.

@@ -2,11 +2,16 @@
  * Creates an MBS record from a JSON description and spreads its fields over child records. AddMBS
  * first posts a minimal record (ParentId, Enable, and a fixed "MBS" name and description) to
  * /MBS/AddMBS and takes the new id from the reply. That id becomes the ParentId of the protocol,
- * property, TCP, RTU and reference entries, which are created in that order. For an enabled record
- * it also creates a group keyed by the same id and, when variables are supplied, adds them under
- * that group. DataLinkMBSCServiceImpl calls this after it fills in DataId.
+ * property, TCP, RTU and reference entries, which are attempted in that order, each one whether or
+ * not an earlier one threw. If any of them threw, AddMBS throws once all five have been tried. For
+ * an enabled record where none of the five threw it also creates a group keyed by the same id and,
+ * when variables are supplied, adds them under that group. DataLinkMBSCServiceImpl calls this after
+ * it fills in DataId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -46,6 +51,11 @@
     /// <summary>
     /// addMBSParam supplies only ParentId; every other field comes from mbsJToken.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// Two or more of the five child records threw; the inner exceptions stand in creation order. A
+    /// single failure is rethrown as it is. In both cases nothing that was already created is
+    /// removed, and no group or variables are created.
+    /// </exception>
     public void AddMBS(JToken addMBSParam, JToken mbsJToken)
     {
         log.Debug("添加MBS...");
@@ -96,6 +106,9 @@
         }
         else
         {
+            // Every child that threw, in creation order; empty when none of them did.
+            var failures = new List<(string Name, Exception Cause)>();
+
             log.Debug("添加MBS协议");
             JToken addProtocolJToken = new JObject();
             addProtocolJToken["ParentId"] = mbsId;
@@ -103,9 +116,9 @@
             addProtocolJToken["DelayTime"] = delayTime;
             addProtocolJToken["Timeout"] = timeout;
             addProtocolJToken["Protocol"] = protocol;
-            // The child calls are not checked, so a failure in one does not stop the ones after
-            // it.
-            ProtocolService.AddProtocol(addProtocolJToken);
+            // Each child goes through AddChild, so one that throws does not stop the ones after
+            // it. A service that handles its own error and returns counts as successful here.
+            AddChild("MBS协议", failures, () => ProtocolService.AddProtocol(addProtocolJToken));
 
             log.Debug("添加MBS属性");
             JToken addPropertyJToken = new JObject();
@@ -115,13 +128,13 @@
             addPropertyJToken["Byte64Order"] = byte64Order;
             addPropertyJToken["StringOrder"] = stringOrder;
             addPropertyJToken["StringEncode"] = stringEncode;
-            PropertyService.AddProperty(addPropertyJToken);
+            AddChild("MBS属性", failures, () => PropertyService.AddProperty(addPropertyJToken));
 
             log.Debug("添加MBSTCP协议");
             JToken addTCPProtocolJToken = new JObject();
             addTCPProtocolJToken["ParentId"] = mbsId;
             addTCPProtocolJToken["Port"] = port;
-            TCPService.AddProtocol(addTCPProtocolJToken);
+            AddChild("MBSTCP协议", failures, () => TCPService.AddProtocol(addTCPProtocolJToken));
 
             log.Debug("添加MBSRTU协议");
             JToken addRTUProtocolJToken = new JObject();
@@ -130,16 +143,20 @@
             addRTUProtocolJToken["DataBit"] = dataBit;
             addRTUProtocolJToken["CheckBit"] = checkBit;
             addRTUProtocolJToken["StopBit"] = stopBit;
-            RTUService.AddProtocol(addRTUProtocolJToken);
+            AddChild("MBSRTU协议", failures, () => RTUService.AddProtocol(addRTUProtocolJToken));
 
             log.Debug("添加MBSRTU引用");
             JToken addReferenceJToken = new JObject();
             addReferenceJToken["ParentId"] = mbsId;
             addReferenceJToken["DataId"] = dataId;
-            ReferenceService.AddReference(addReferenceJToken);
-
-            // Groups and variables are created only for enabled records; a disabled record gets
-            // its group later, when EnableMBS runs.
+            AddChild("MBSRTU引用", failures, () => ReferenceService.AddReference(addReferenceJToken));
+
+            // All five children have had their turn. If any of them threw, AddMBS ends here, so an
+            // incomplete record is not put into a group.
+            ThrowIfFailed(mbsId, failures);
+
+            // Groups and variables are created only for enabled records whose children did not
+            // throw; a disabled record gets its group later, when EnableMBS runs.
             if (enable)
             {
                 // The group is created first, with mbsId as its DataId; the variable list below
@@ -161,4 +178,45 @@
 
         log.Debug("添加完成");
     }
+
+    /// <summary>
+    /// Runs the creation of one child record. An exception is logged and added to failures under
+    /// childName instead of leaving AddMBS, so the next child still gets its turn.
+    /// </summary>
+    private static void AddChild(string childName, List<(string Name, Exception Cause)> failures,
+        Action addChild)
+    {
+        try
+        {
+            addChild();
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex, "未能成功添加" + childName);
+            failures.Add((childName, ex));
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when failures is empty. A single failure is rethrown unchanged; several are
+    /// thrown together in an AggregateException whose message names the children concerned.
+    /// </summary>
+    private static void ThrowIfFailed(string mbsId, List<(string Name, Exception Cause)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrown this way, the exception keeps the stack trace of the service that threw it.
+            ExceptionDispatchInfo.Capture(failures[0].Cause).Throw();
+        }
+
+        var childNames = string.Join(", ", failures.Select(failure => failure.Name));
+        throw new AggregateException(
+            "MBS " + mbsId + " 未能成功添加子记录: " + childNames,
+            failures.Select(failure => failure.Cause));
+    }
 }
